ExportDXF builds every file name from the document name, an optional layer name or SELECTED tag, and today's date. A second run on the same day therefore points `-Export` at files that already exist. Earlier exports are lost without any warning. Two layers with the same name in one run collide the same way.

The command should not overwrite by default. When a target file exists, it should write next to it under a numbered name. The user should be able to switch overwriting back on from the first prompt. The summary should say how many files were given a new name.

Today the command works out an output folder, asks for one of three modes, and asks for a DXF version whose answer is never read. In each mode it builds one fixed file name: `Path.Combine(outputPath, ...)` with the document name, an optional `safeName` or `SELECTED`, and `DateTime.Now:yyyyMMdd`. It then selects the objects and runs `_-Export "<fileName>" _Enter`. Nothing checks whether that path already holds a file. The header comment states the consequence outright: a second run on the same day produces the same names. A user who exports, changes the model and exports again the same day loses the first set of drawings. The old file is most likely replaced, or at best the script runs into a prompt it does not expect.

The each-layer mode makes this worse inside a single run. `safeName` is derived from `doc.Layers[i].Name`, and in RhinoCommon that is probably the layer's own short name, not its parent path. A model with a sublayer "Cut" under "Steel" and another "Cut" under "Wood" gives both layers the same name, `Part_Cut_20240515.dxf` for a document called Part.3dm on 15 May 2024. The second layer's export lands on the first layer's file. The per-layer log line shows the same file name twice, and `exported` counts two files when only one survives.

What I want is simple. By default, a path that already exists is never reused. Instead the name gets a numeric suffix before the extension: `_2`, then `_3`, and so on until a free name turns up. Users who really want to refresh the same file in place, for example because a CAM setup reads a fixed name, can turn overwriting back on. That choice belongs in the command's own prompt, not in a setting elsewhere, because it concerns this one export.

I put the choice on the first `GetOption` as an `OptionToggle` labelled `Overwrite` with the values No and Yes, starting at No. Picking a toggle in Rhino returns from `Get()` with that option's index and flips `CurrentValue`, so the single `go.Get()` call has to become a loop. The loop keeps prompting while the picked option is the toggle and stops when one of the three mode options is chosen. The existing cancel check stays inside the loop unchanged, so Escape still returns `go.CommandResult()` exactly as before. When the loop ends, `go.Option()` is the mode option. The later line `int optMode = go.Option().Index;` therefore still reads the mode and needs no change. Its comment about the first prompt's result having been checked stays true.

I considered other fixes that the code seems to invite. One is putting a time of day into the name. That still collides within a second, and it makes names harder to read, so it only narrows the overwrite problem. Another is sanitising names from the full layer path. That would fix the sublayer collision but do nothing for the same-day re-run, which is the more common case. A third is making the DXF version prompt meaningful. That is a separate gap that depends on Rhino's export schemes and does not belong in this change. A suffix chosen by `File.Exists` handles both collisions with one rule, and the names still start with what they start with today.

The resolution lives in one private static helper next to `RunCommand`. Given the planned `fileName` and the overwrite flag, it returns the name unchanged when overwriting is allowed or nothing exists at that path. Otherwise it splits the path into folder, stem and extension and tries `stem_2.dxf`, `stem_3.dxf` and so on. It takes a `ref int` counter and increments it whenever it had to choose a different name, so the summary can report that. Everything comes from `System.IO`, which the file already imports, so no new `using` is needed.

Each of the three modes gets the same single line right after its `Path.Combine`: `fileName = ResolveFileName(fileName, overwrite, ref renamed);`. Because the per-file log lines print `Path.GetFileName(fileName)` after this point, they automatically show the name that was really used, such as `Part_20240515_2.dxf`. The `overwrite` flag is read once from `overwriteToggle.CurrentValue` next to `optMode`. `renamed` starts at zero beside `exported`.

Take Part.3dm on 15 May 2024 in AllLayers mode, run twice. Under the current lines both runs target `Part_20240515.dxf`. Under the new lines with the default No, the first run writes `Part_20240515.dxf`. The second finds it and writes `Part_20240515_2.dxf`, and the summary gains a line saying one file got a new name. A third run finds both and picks `_3`. With Overwrite=Yes every run targets `Part_20240515.dxf`, exactly as today.

For the two "Cut" sublayers in one each-layer run with the default No, the first layer writes `Part_Cut_20240515.dxf`. When the second layer is reached, that file is already on disk, so it goes to `Part_Cut_20240515_2.dxf` and both drawings survive.

There are edge cases. This in-run protection depends on the earlier export having actually created its file. If `-Export` wrote nothing for the first layer, the second layer simply takes the plain name, which is harmless. The check and the write are not atomic, so another process creating the same file in between is not guarded against. That is acceptable for a desktop command. The `do/while` always ends because each step tries a new, larger number. If a `_2` file already exists from an earlier run, the search moves on to `_3` rather than stacking suffixes like `_2_2`. The unsaved-document case, which writes to the Desktop under "Drawing", goes through the same helper and behaves identically.

Besides the prompt and the three naming sites, the header comment currently promises identical names on a same-day re-run, and that becomes false by default, so I rewrite that sentence. The final summary line keeps its exact text. I add a second line after it only when `renamed` is greater than zero, so runs without collisions print what they print today. The `exported` counter still counts RunScript calls, as its comment says.

A test should pin down a few things. With an existing file, the default run produces the `_2` name and leaves the original untouched. With `_2` also present, the run produces `_3`. With Overwrite=Yes, the original path is reused and `renamed` stays zero. Two same-named layers in one run yield two distinct files. Cancelling at the first prompt, whether or not the toggle was flipped first, still returns the cancel result without exporting anything.

@@ -5,7 +5,9 @@
  * user picks. Every export clears the selection before and after itself, because -Export writes
  * only what is selected. The ScriptRunner style lets this command run another command through
  * RunScript. File names combine the document name, an optional layer name or SELECTED tag, and the
- * current date, so a second run on the same day produces the same names.
+ * current date. By default an existing file is never reused: a name that is already taken gets a
+ * numeric suffix (_2, _3, ...) before the extension. The Overwrite toggle on the first prompt
+ * switches back to writing over files of the same name.
  */
 using Rhino;
 using Rhino.Commands;
@@ -39,9 +41,18 @@
             int idxAllLayers  = go.AddOption("AllLayers_OneFile");
             int idxEachLayer  = go.AddOption("EachLayer_SeparateFile");
             int idxSelected   = go.AddOption("SelectedObjects");
-            go.Get();
-            if (go.CommandResult() != Rhino.Commands.Result.Success)
-                return go.CommandResult();
+            OptionToggle overwriteToggle = new OptionToggle(false, "No", "Yes");
+            int idxOverwrite  = go.AddOptionToggle("Overwrite", ref overwriteToggle);
+            while (true)
+            {
+                go.Get();
+                if (go.CommandResult() != Rhino.Commands.Result.Success)
+                    return go.CommandResult();
+                // Flipping the toggle only changes its value; the prompt is shown again until
+                // one of the three export modes is picked.
+                if (go.Option().Index != idxOverwrite)
+                    break;
+            }
 
             // Chọn DXF Version
             GetOption goVersion = new GetOption();
@@ -54,14 +65,19 @@
             // The export mode comes from the first prompt, whose result has already been checked
             // for success.
             int optMode = go.Option().Index;
+            // When false, a file name that already exists on disk is replaced by a numbered one.
+            bool overwrite = overwriteToggle.CurrentValue;
             // Counts files, adding one after each RunScript call whether or not the script
             // produced a file.
             int exported = 0;
+            // Counts files that were written under a numbered name to avoid overwriting.
+            int renamed = 0;
 
             if (optMode == idxAllLayers)
             {
                 string fileName = Path.Combine(outputPath,
                     $"{Path.GetFileNameWithoutExtension(doc.Name ?? "Drawing")}_{DateTime.Now:yyyyMMdd}.dxf");
+                fileName = ResolveFileName(fileName, overwrite, ref renamed);
 
                 // Export tất cả objects từ Tất cả layers vào 1 file DXF
                 doc.Objects.UnselectAll();
@@ -97,6 +113,9 @@
                     string safeName = doc.Layers[i].Name.Replace("/", "_").Replace("\\", "_").Replace("\"", "_");
                     string fileName = Path.Combine(outputPath,
                         $"{Path.GetFileNameWithoutExtension(doc.Name ?? "Drawing")}_{safeName}_{DateTime.Now:yyyyMMdd}.dxf");
+                    // Two layers with the same name map to the same file; once the first one is
+                    // written, the second gets a numbered name instead of replacing it.
+                    fileName = ResolveFileName(fileName, overwrite, ref renamed);
 
                     // Clearing the selection first keeps objects from the previous layer out of
                     // this layer's file.
@@ -125,6 +144,7 @@
 
                 string fileName = Path.Combine(outputPath,
                     $"{Path.GetFileNameWithoutExtension(doc.Name ?? "Drawing")}_SELECTED_{DateTime.Now:yyyyMMdd}.dxf");
+                fileName = ResolveFileName(fileName, overwrite, ref renamed);
 
                 doc.Objects.UnselectAll();
                 // Each picked reference is reselected by its object id, so the pick becomes
@@ -141,7 +161,35 @@
 
             // The number of files is reported together with the folder they were written to.
             RhinoApp.WriteLine($"ExportDXF: Xuất {exported} file(s) → {outputPath}");
+            if (renamed > 0)
+                RhinoApp.WriteLine($"ExportDXF: {renamed} file(s) got a numbered name because the original name already existed (Overwrite=No).");
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when overwriting is allowed or no file exists there yet.
+        /// Otherwise tries stem_2.ext, stem_3.ext, ... in the same folder and returns the first
+        /// name that is free, adding one to renamed.
+        /// </summary>
+        private static string ResolveFileName(string fileName, bool overwrite, ref int renamed)
+        {
+            if (overwrite || !File.Exists(fileName))
+                return fileName;
+
+            string folder = Path.GetDirectoryName(fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{stem}_{n}{ext}");
+                n++;
+            } while (File.Exists(candidate));
+
+            renamed++;
+            return candidate;
         }
     }
 }
